Creating an image state with cloud info hands the resource cloud ids to the binding step exactly as the caller supplied them. Blank and repeated ids go through, a list holding only blanks still triggers binding, and a deferred or later-modified sequence can differ from what was requested or fail once the state already exists. Each distinct, non-blank id should be bound once, in the order given, as the ids stood when the operation was created. With no usable ids, the state is still created and returned, unbound.

The constructor stores the caller's sequence by reference with `ResourcesCloudIds = resourcesCloudIds`, and nothing looks at it again until `Execute`. By then `CreateImageState` has already run. `HasItems` is asked whether there is anything to bind, and the same sequence goes on to `BindStateWithResources`. So the ids are used unexamined, and they are read at the latest possible moment, after the state record exists.

Two weaknesses follow. The first is content: an empty or whitespace id cannot identify a resource, and a repeated id asks for a link that has already been requested. What `BindStateWithResources` does with such entries is its own affair and I would have to check it, but this operation knows what it means to ask for and should ask cleanly. The second is timing: the property is an `IEnumerable<string>`, so it may be a deferred query or a list the caller keeps using. `HasItems` probably starts one enumeration and the binding then starts another, and the two need not agree. If the enumeration throws, it does so with a state already created and no resources linked to it.

Take the ids "r1", "", "r1", "r2". Under the present lines all four entries reach `BindStateWithResources`. Under the new ones it receives "r1" and "r2", in that order. Take a sequence holding just one empty string: today `HasItems` presumably reports an item, since the sequence is not empty, and binding is called with nothing it can match. Afterwards the stored list is empty, so the existing check skips binding and the state is returned as it is for a caller who passes no ids at all.

I do the clean-up in the constructor, where `Data` already gets its null replaced before being stored. Filtering inside `Execute`, ahead of `CreateImageState`, would also stop a failing sequence from leaving a state behind, but it would leave open the window between constructing the operation and running it, in which a shared list can change. It would also make `ResourcesCloudIds` show something other than what is bound. A chain of LINQ calls stored without materialising it would be worse still, because it would remain deferred and be evaluated on each pass.

The rules stay narrow. Ids are compared exactly, with case significant, because I have no ground for treating two differently cased cloud ids as the same resource. They are not trimmed either: an id with surrounding spaces is kept as supplied, and only one made entirely of whitespace is dropped. The first occurrence fixes the position, so an already clean list keeps its contents and order. A null sequence stays null in the property, which means `HasItems` receives the same null it receives now. The property keeps its declared type, so both calls in `Execute` stand as written.

One visible consequence is that a deferred sequence is now read while the operation is being constructed, and any exception from it surfaces there. I think that is the better place, since no state has been created yet. It does need a check that no caller passes a sequence that can only be read while the operation is executing, or fills its list after constructing the operation. The comments describing the binding condition also have to speak of usable ids, since a non-empty input no longer guarantees a binding call.

Tests should pin the mixed list above and check both content and order, then an all-blank list, for which the state is returned and binding is never called. A list altered after construction should still bind the original ids, and an iterator that counts its passes should be read exactly once. Two ids differing only in case should both survive, and a null sequence should still give an unbound state.

@@ -1,8 +1,10 @@
 /*
  * Creates an image state record together with its cloud sync metadata, then links it to existing
  * resources identified by cloud id. Execute first creates the state and then, if there are
- * resource cloud ids, binds them to the returned state. Binding needs that state object, so the
- * two steps cannot be swapped. The state is returned whether or not binding happens.
+ * usable resource cloud ids, binds them to the returned state. Binding needs that state object,
+ * so the two steps cannot be swapped. The state is returned whether or not binding happens.
+ * The resource cloud ids are settled when the operation is constructed: blank and repeated ids
+ * are left out, and later changes to the caller's sequence have no effect.
  */
 using Common.Infrastructure.Extensions;
 using DBCoreWinWrapper;
@@ -15,6 +17,7 @@
         internal string Guid { get; }
         internal string Name { get; }
         internal string Data { get; }
+        // Distinct, non-blank ids in the order the caller gave them; null if the caller passed null.
         internal IEnumerable<string> ResourcesCloudIds { get; }
         internal string Hash { get; }
         internal string StateVersion { get; }
@@ -33,7 +36,9 @@
             // A null data or hash is stored as an empty string; the other strings, including
             // CloudId and StateVersion, are passed on unchanged, even when null.
             Data = data ?? string.Empty;
-            ResourcesCloudIds = resourcesCloudIds;
+            // Read the sequence here, once, so that a deferred one cannot fail or change its
+            // contents after the state has been created.
+            ResourcesCloudIds = CollectBindableCloudIds(resourcesCloudIds);
             Hash = hash ?? string.Empty;
             IsOriginal = isOriginal;
             StateVersion = stateVersion;
@@ -48,7 +53,8 @@
         public override IDBImageStateWrapper Execute(DBContext operationManager)
         {
             var state = operationManager.CreateImageState(Guid, Name, Data, Hash, IsOriginal, StateVersion, CropInfo, ImageOrientation, CloudId, UpdatedAt, DeletedAt, SyncStatus);
-            // Binding is skipped when HasItems reports no items for the cloud id sequence.
+            // Binding is skipped when HasItems reports no items, which includes the case where
+            // the caller supplied nothing but blank ids.
             if (ResourcesCloudIds.HasItems())
             {
                 operationManager.BindStateWithResources(state, ResourcesCloudIds);
@@ -56,5 +62,27 @@
 
             return state;
         }
+
+        // Copies the ids worth binding. Ids are compared exactly, case included, and are not
+        // trimmed; the first occurrence of a repeated id decides its position.
+        private static IEnumerable<string> CollectBindableCloudIds(IEnumerable<string> cloudIds)
+        {
+            if (cloudIds == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var bindable = new List<string>();
+            foreach (var cloudId in cloudIds)
+            {
+                if (!string.IsNullOrWhiteSpace(cloudId) && seen.Add(cloudId))
+                {
+                    bindable.Add(cloudId);
+                }
+            }
+
+            return bindable;
+        }
     }
 }
